Node discovery on the CAN bus is fire-and-forget. After connecting, the controller sends its requests and returns, and nothing ever says when the search is over. The rest of the program cannot tell "no nodes yet" from "no nodes at all". The reply handler is also fragile. It parses every frame on the bus as if it were an SDO reply, so short frames such as heartbeats can make it throw. It also registers a node again whenever a second reply arrives. Discovery should skip nodes that are already known, so it can be safely repeated while connected. It should accept only genuine SDO responses and announce when a search has finished.

Today EstablishConnection clears CanNodes, hooks AsyncCanRx and calls SearchNodes. SearchNodes loops from NODE_ID_MIN to NODE_ID_MAX and fires an UnattendedSdoUl for object 0x1000 at every ID. Then it returns. Nodes only show up later, when OnAsyncCanRx sees a reply whose index is 0x1000, subindex 0 and value 0xFF020192. The comment in EstablishConnection admits it: CanNodes can still be empty when the method returns true. Nothing marks the end of the search, so a caller has no point at which "zero nodes" becomes a real answer rather than "not yet".

OnAsyncCanRx is subscribed to every received frame, not just SDO responses. Its first action is to read packetData[1] and packetData[2]. Later it reads packetData[3] and four bytes from offset 4 through BitConverter.ToUInt32. If the gateway hands over the frame's actual data length, which is probably the case, a heartbeat with one data byte makes the handler throw IndexOutOfRangeException on the receive path. The try/catch around BitConverter.ToInt16 does not help, because the indexing happens before it. The handler also never looks at the COB-ID beyond masking the low seven bits. A PDO on 0x185 whose bytes happened to match the pattern would register node 5.

The third gap is duplicates. SearchNodes is public, and nothing stops a reply for a known ID from being processed again. Each such reply creates a new CanNodeModel, registers it with wpfCan and calls AddNode. After that, WriteFFBMasterGain writes the gain twice to the same device and ResetAllNodes sends two NMT resets to it. The first node's BEHDeviceType comparison in WpfCan_InitialReadComplete is not affected, but the list no longer mirrors the bus.

The fix has three parts that serve the same goal: discovery that can be trusted and repeated. First, OnAsyncCanRx rejects anything that is not a complete SDO response before touching the payload. The frame must carry at least eight bytes, the node ID taken from the COB-ID must be at least NODE_ID_MIN, and the COB-ID must equal 0x580 plus that ID. That accepts 0x581 to 0x5FF and nothing else. I cast CobId to int for the comparison and keep the original expression when constructing CanNodeModel, so the constructor call compiles exactly as it does now whatever integral type CobId has. I am assuming CobId is a plain 11-bit identifier without flag bits mixed in; that should be checked against what the gateway delivers, because flag bits would now cause a reply to be rejected.

Second, registration is checked against the existing list. Inside a lock, the handler asks whether CanNodes already holds a node with that NodeId, and only then calls Register and AddNode, in the same order as before. The lock is private to this check. I deliberately do not share it with the discovery state. If AddNode marshals synchronously to the UI thread, a UI thread blocked on the same lock in SearchNodes would deadlock, and separate locks avoid that. The 0xFF020192 literal moves to a named constant, SUPPORTED_DEVICE_TYPE, and the handler's doc comment now refers to it by name.

Third, each sweep is followed by a discovery window. The file already imports System.Timers without using it, so a one-shot System.Timers.Timer with AutoReset false fits naturally. It is created in the constructor with DISCOVERY_WINDOW_MS of 500. SearchNodes stops the timer, sets a volatile _isSearching flag, sends its requests and then starts the timer, but only if the flag is still set. A Disconnect during the sweep therefore does not start a window. When the timer elapses, the handler clears the flag under _discoveryLock, logs how many nodes CanNodes holds and raises a new NodeDiscoveryComplete event. An IsSearching property exposes the flag without taking a lock, so UI code can read it from any thread.

I considered making EstablishConnection block until the window ends and return only then. That would change its timing for every caller and hold up whatever thread connects. An event leaves EstablishConnection returning exactly when and what it returns now. I also considered dropping replies that arrive after the window closes. I decided against it: a slow node should still appear, and the window only defines when the first answer is announced. So OnAsyncCanRx ignores _isSearching entirely.

Making SearchNodes skip IDs already in CanNodes is what makes it safe to call again while connected. A node powered up later gets picked up without resending 127 requests to nodes that are already registered. The snapshot uses ToList, the same way ResetAllNodes snapshots the list. If a reply lands between the snapshot and the sweep, at worst one extra request goes out, and the duplicate check in OnAsyncCanRx absorbs its answer. SearchNodes now also returns early when _canDeviceModel or its CanOpen is null. Before, that case produced 127 caught NullReferenceExceptions and 127 console lines. The sweep uses a local CanOpen reference instead of re-reading the model for every ID.

Disconnect stops the timer and clears the flag at its very top, before it touches wpfCan or CanOpen. That way a window that is still open cannot announce a result for a connection that no longer exists. If an Elapsed tick is already queued on the pool, it finds the flag cleared and returns without raising anything. OnConnectionLost goes through Disconnect, so a lost gateway also ends the window silently before ConnectionLost is raised.

Dispose needs care. The existing Dispose only calls Disconnect when _isConnected is true, so it has to clear the flag and stop the timer itself. It then unhooks Elapsed, disposes the timer and sets the reference to null. Disconnect and SearchNodes use the null-conditional operator on the timer. This matters because Dispose sets the timer reference to null, and the JoystickDeviceController may well call Disconnect after Dispose. The doc comment of Dispose currently says the reference is kept. That stays true for the helper but not for the timer, so the comment now says which reference is cleared.

One race remains and is acceptable. If SearchNodes restarts the window while an Elapsed from the previous window is already queued, that tick sees the flag set and ends the new window early. The consequence is only an early announcement, since late replies are still accepted.

Two examples show the difference. A heartbeat from node 3 arrives on 0x703 with one data byte. Today OnAsyncCanRx evaluates packetData[1], which is out of range, and throws. With the new lines, the length check against SDO_FRAME_LENGTH returns before any indexing. In the second example, node 5 has already been found and SearchNodes is called again, perhaps from a rescan button. Today 127 requests go out, node 5 answers on 0x585, and a second CanNodeModel with NodeId 5 is registered and added. With the new lines, 126 requests go out and ID 5 is skipped. Even if node 5's earlier reply is repeated, the NodeId check stops a second registration. About 500 ms after the last request, NodeDiscoveryComplete fires, and the log reports the node count.

Tests should pin the following down. A frame shorter than eight bytes is ignored without an exception. A matching payload on a non-SDO COB-ID such as 0x185 registers nothing. Two identical replies from node 3 leave exactly one node with NodeId 3. NodeDiscoveryComplete fires once after a sweep and IsSearching is false afterwards. A Disconnect during the window suppresses the event. Dispose followed by Disconnect does not throw. The existing expectations stay: the unplugged gateway makes EstablishConnection return false, and SdoRead returns NOT_CONNECTED after the connection is lost.

The file's header comment and the comment before SearchNodes in EstablishConnection describe the old flow, so both are updated. The header now mentions the duplicate and frame checks and the window. The EstablishConnection comment notes that completion is signalled by the event.

@@ -2,11 +2,13 @@
  * Connects to a CANopen network through a USB HID gateway, discovers nodes on it and offers SDO
  * reads and writes and NMT resets to the rest of the program. EstablishConnection creates a
  * CanOpen object on the shared CanDeviceModel, hooks its events and sends an SDO upload request
- * for object 0x1000 to each node ID from 1 to 127. Replies are handled in OnAsyncCanRx, which
- * registers each matching node with the SimpleSdoSync helper and adds it to the model. When the
+ * for object 0x1000 to each node ID from 1 to 127 that is not known yet. Replies are handled in
+ * OnAsyncCanRx, which accepts only complete SDO responses, ignores nodes that are already known,
+ * registers each matching node with the SimpleSdoSync helper and adds it to the model. A short
+ * discovery window follows each sweep; when it elapses NodeDiscoveryComplete is raised. When the
  * helper reports that its initial read is done, the nodes' device types are compared. Disconnect
- * unhooks the events and drops the CanOpen object, and a lost connection disconnects before the
- * event is passed on.
+ * ends a running discovery, unhooks the events and drops the CanOpen object, and a lost
+ * connection disconnects before the event is passed on.
  */
 using VelmetoElektronik.Communication;
 using ObviTro.Model;
@@ -31,6 +33,27 @@
         private const int NODE_ID_MIN = 1;
         private const int NODE_ID_MAX = 127;
 
+        /// <summary>
+        /// How long, after the last discovery request has been sent, replies are awaited before the
+        /// search counts as finished and NodeDiscoveryComplete is raised.
+        /// </summary>
+        private const int DISCOVERY_WINDOW_MS = 500;
+
+        /// <summary>
+        /// Base COB-ID of SDO responses; a reply from node n arrives on SDO_RESPONSE_COB_ID_BASE + n.
+        /// </summary>
+        private const int SDO_RESPONSE_COB_ID_BASE = 0x580;
+
+        /// <summary>
+        /// An SDO upload reply carries command byte, index, subindex and four data bytes.
+        /// </summary>
+        private const int SDO_FRAME_LENGTH = 8;
+
+        /// <summary>
+        /// Value of object 0x1000.0 that marks a node this controller handles.
+        /// </summary>
+        private const uint SUPPORTED_DEVICE_TYPE = 0xFF020192;
+
 
         private CanDeviceModel _canDeviceModel;
         /// <summary>
@@ -45,12 +68,48 @@
         private SimpleSdoSync wpfCan;
 
         public event EventHandler ConnectionLost;
+
+        /// <summary>
+        /// Guards _isSearching transitions and the discovery timer between SearchNodes, Disconnect,
+        /// Dispose and the timer's Elapsed handler.
+        /// </summary>
+        private readonly object _discoveryLock = new object();
+        /// <summary>
+        /// Serialises the duplicate check and registration in OnAsyncCanRx. Kept apart from
+        /// _discoveryLock so a slow AddNode never blocks SearchNodes.
+        /// </summary>
+        private readonly object _nodeRegistrationLock = new object();
+        /// <summary>
+        /// One-shot timer started after each sweep; when it elapses the discovery window is over.
+        /// Set to null by Dispose.
+        /// </summary>
+        private Timer _discoveryTimer;
+        private volatile bool _isSearching;
+
+        /// <summary>
+        /// Raised once the discovery window after a sweep has elapsed. It fires on a thread-pool
+        /// thread, so UI subscribers have to marshal to their dispatcher themselves. It is not
+        /// raised when the connection is closed while the window is open.
+        /// </summary>
+        public event EventHandler NodeDiscoveryComplete;
+
+        /// <summary>
+        /// True from the start of a sweep until NodeDiscoveryComplete is raised or the connection
+        /// is closed.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _isSearching; }
+        }
 
         public CanController()
         {
             _isConnected = false;
             wpfCan = new SimpleSdoSync(this);
             wpfCan.InitialReadComplete += WpfCan_InitialReadComplete;
+            _discoveryTimer = new Timer(DISCOVERY_WINDOW_MS);
+            _discoveryTimer.AutoReset = false;
+            _discoveryTimer.Elapsed += DiscoveryTimer_Elapsed;
         }
 
         /// <summary>
@@ -108,7 +167,8 @@
             }
 
             // The search only sends requests. Nodes are added later as replies arrive, so CanNodes
-            // can still be empty when this returns true.
+            // can still be empty when this returns true; NodeDiscoveryComplete is raised once the
+            // discovery window after the sweep has elapsed.
             SearchNodes();
             Serilog.Log.Information("CAN connection successfully established");
             _isConnected = true;
@@ -117,12 +177,17 @@
         }
 
         /// <summary>
-        /// Can be called when not connected. It clears the helper's models and sets CanOpen to
-        /// null, for example after a failed connect; Stop and the event unhooking run only while
-        /// connected.
+        /// Can be called when not connected. It ends a running discovery without raising
+        /// NodeDiscoveryComplete, clears the helper's models and sets CanOpen to null, for example
+        /// after a failed connect; Stop and the event unhooking run only while connected.
         /// </summary>
         public void Disconnect()
         {
+            lock (_discoveryLock)
+            {
+                _discoveryTimer?.Stop();
+                _isSearching = false;
+            }
             if(wpfCan != null)
             {
                 wpfCan.ClearModels();
@@ -162,15 +227,46 @@
         }
 
         /// <summary>
+        /// Ends the discovery window. A tick that arrives after Disconnect or Dispose finds the
+        /// flag already cleared and raises nothing.
+        /// </summary>
+        private void DiscoveryTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (_discoveryLock)
+            {
+                if (!_isSearching)
+                {
+                    return;
+                }
+                _isSearching = false;
+            }
+            int nodeCount = _canDeviceModel?.CanNodes.Count ?? 0;
+            Serilog.Log.Information("CAN node discovery finished, " + nodeCount.ToString() + " node(s) found");
+            NodeDiscoveryComplete?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Reads the SDO reply layout: bytes 1–2 hold the object index (BitConverter uses host byte
-        /// order), byte 3 the subindex and bytes 4–7 the value. A node is registered only when
-        /// object 0x1000.0 equals this exact constant. The node ID is the low 7 bits of the COB-ID;
-        /// for example, 0x585 &amp; 0x7F = 5.
+        /// order), byte 3 the subindex and bytes 4–7 the value. Frames shorter than eight bytes and
+        /// frames whose COB-ID is not an SDO response (0x581 to 0x5FF) are ignored, so heartbeats,
+        /// emergencies and PDOs on the same bus are never parsed as a reply. A node is registered
+        /// only when object 0x1000.0 equals SUPPORTED_DEVICE_TYPE and no node with the same ID is
+        /// known yet. The node ID is the low 7 bits of the COB-ID; for example, 0x585 &amp; 0x7F = 5.
+        /// Replies are accepted whether or not the discovery window is still open.
         /// </summary>
         private void OnAsyncCanRx(object sender, AsyncCanRxEventArgs e)
         {
             CanPacket canPacket = e.CanPacket.CanPacket;
             byte[] packetData = canPacket.Data;
+            if (packetData == null || packetData.Length < SDO_FRAME_LENGTH)
+            {
+                return;
+            }
+            int nodeId = (int)(canPacket.CobId & 0x7F);
+            if (nodeId < NODE_ID_MIN || (int)canPacket.CobId != SDO_RESPONSE_COB_ID_BASE + nodeId)
+            {
+                return;
+            }
             byte[] byteArray = new byte[2] { packetData[1], packetData[2] };
             int index = 0;
             try
@@ -183,30 +279,68 @@
             int subIndex = packetData[3];
             if (index == 0x1000
                 && subIndex == 0
-                && BitConverter.ToUInt32(packetData, 4) == 0xFF020192)
-            {
-                CanNodeModel node = new CanNodeModel(canPacket.CobId & 0x7F);
-                wpfCan.Register(node);
-
-                _canDeviceModel.AddNode(node);
-            }
-        }
-
-        /// <summary>
-        /// Sends 127 requests, one per node ID. A failure for one ID is logged and the sweep goes
-        /// on. Discovery depends on the replies being picked up by OnAsyncCanRx.
+                && BitConverter.ToUInt32(packetData, 4) == SUPPORTED_DEVICE_TYPE)
+            {
+                lock (_nodeRegistrationLock)
+                {
+                    if (_canDeviceModel.CanNodes.Any(n => n.NodeId == nodeId))
+                    {
+                        return;
+                    }
+                    CanNodeModel node = new CanNodeModel(canPacket.CobId & 0x7F);
+                    wpfCan.Register(node);
+
+                    _canDeviceModel.AddNode(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one request per node ID from NODE_ID_MIN to NODE_ID_MAX, skipping IDs that are
+        /// already in CanNodes, so it can be called again while connected to pick up nodes that
+        /// were powered up later. A failure for one ID is logged and the sweep goes on. Discovery
+        /// depends on the replies being picked up by OnAsyncCanRx; once the last request is out,
+        /// the discovery window starts and NodeDiscoveryComplete follows when it elapses. Calling
+        /// this again while a window is open restarts the window. Without a CanOpen object nothing
+        /// is sent and no event is raised.
         /// </summary>
         public void SearchNodes()
         {
+            CanOpen canOpen = _canDeviceModel?.CanOpen;
+            if (canOpen == null)
+            {
+                Console.WriteLine("Searching for Nodes skipped: not connected");
+                return;
+            }
+            var knownNodes = _canDeviceModel.CanNodes.ToList();
+            lock (_discoveryLock)
+            {
+                _discoveryTimer?.Stop();
+                _isSearching = true;
+            }
+            int requestCount = 0;
             for (int nodeId = NODE_ID_MIN; nodeId <= NODE_ID_MAX; ++nodeId)
             {
+                if (knownNodes.Any(n => n.NodeId == nodeId))
+                {
+                    continue;
+                }
                 try
                 {
-                    this._canDeviceModel.CanOpen.UnattendedSdoUl(nodeId, 0x1000, 0);
+                    canOpen.UnattendedSdoUl(nodeId, 0x1000, 0);
+                    ++requestCount;
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("Searching for Nodes Exception " + ex.Message);
+                }
+            }
+            Serilog.Log.Verbose("Sent " + requestCount.ToString() + " CAN node discovery request(s)");
+            lock (_discoveryLock)
+            {
+                if (_isSearching)
+                {
+                    _discoveryTimer?.Start();
                 }
             }
         }
@@ -343,14 +477,26 @@
         }
 
         /// <summary>
-        /// Disconnects only if still connected, then disposes the helper; the reference is kept,
-        /// not set to null.
+        /// Disconnects only if still connected, then ends any discovery window and disposes the
+        /// discovery timer and the helper; the helper reference is kept, not set to null, while the
+        /// timer reference is cleared.
         /// </summary>
         public void Dispose()
         {
             if (_isConnected)
             {
                 Disconnect();
+            }
+            lock (_discoveryLock)
+            {
+                _isSearching = false;
+                if (_discoveryTimer != null)
+                {
+                    _discoveryTimer.Stop();
+                    _discoveryTimer.Elapsed -= DiscoveryTimer_Elapsed;
+                    _discoveryTimer.Dispose();
+                    _discoveryTimer = null;
+                }
             }
             if(wpfCan != null)
             {
